Printing the papers for an order is piecemeal today. The order, its positions and the order confirmation each have their own print action, and a work plan can only be printed for one position at a time. Someone who prepares an order with many positions has to trigger every printout separately and can easily miss one. We want the order view model to offer two more actions: one that prints the three order documents together, and one that prints the work plans of all positions. The existing single print actions must keep working exactly as they do.

The view model exposes four print commands. `PrintCommand`, `PrintPositionsCommand` and `PrintConfirmationCommand` all take a nullable `PrintFlags`, share `CanPrint`, and differ only in the `PrintFormKey` and the title key they hand to `Print`. `PrintArbeitsplanCommand` takes one `AngebotAuftragPosition` and calls `Item.PrintArbeitsplan` for it. Nothing covers the order as a whole, so a full set of papers means three separate commands plus one more for every position. That is slow, and worse, a forgotten work plan goes unnoticed until somebody needs it.

The pairs of form key and title key exist only inside three lambdas. If I wrote a fourth lambda that repeats all three pairs, the set and the single commands could drift apart, for instance when a title changes in one place only. So I give each pair a name in a small private class, `PrintDocument`, and let both the single commands and the combined one refer to the same entries. An array fixes the sequence: order, positions, confirmation, the same sequence in which the commands stand today.

`Print` then takes any number of documents through `params`. The single commands pass one and `PrintAllCommand` passes the array, so there is one route to `Item.Print`. The static entries have to stand before the array in the class, because static field initialisers run in textual order; the other way round, the array would hold three nulls and the combined command would fail on its first document.

I considered one command that prints everything, work plans included. The code speaks against it: the three documents are controlled by `PrintFlags`, while `PrintArbeitsplan` receives only a position and a title. A caller who asks for a particular way of printing would get it for three documents and not for the plans. Two commands keep that difference honest, and they also suit the likely case that the work plans go to other people than the order confirmation does.

For availability I keep the present rule. `CanPrint` requires flags, an `Item` and at least one position. The part without the flags moves into `HasPositionen`, because the command for all work plans has no flags to check but needs the same order and positions. An order with no positions therefore leaves both new commands disabled, just as the three document commands already are. The single work plan command keeps its own condition, a non-null `Item` and a non-null position.

Take an order with four positions and some valid flags value. Today `PrintCommand` leads to exactly one `Item.Print` call with `PrintFormKey.Auftrag` and the text for "assignment", and it still does afterwards. `PrintAllCommand` with the same flags leads to three calls, with `Auftrag`, `AuftragPositionen` and `AuftragBestaetigung` and the texts for "assignment", "assignmentPositions" and "offerConfirmation". For the work plans, today's route is four executions of `PrintArbeitsplanCommand`, one per position; the new command makes the same four `PrintArbeitsplan` calls in list order from a single execution. With null flags, `CanPrint` gives false before and after, so `PrintAllCommand` is disabled too.

Printing several things in a row raises a question that a single printout does not: what happens if the current order changes between two of them, say because a preview window lets the user go on working. I read `Item` once before each loop, and `Positionen.Items` once before the document loop, so a set never mixes two orders. The positions for the work plans are copied into a list first, since changing a collection while enumerating it would normally throw. I pick them with `OfType<AngebotAuftragPosition>` because the exact element type of `Items` is defined elsewhere; they are probably all of that type, as the single command already accepts them.

I do not add any handling for a printout that fails halfway. An exception from the second document leaves the loop and reaches the caller as it would from a single command, and the third is not printed. Whether some flags open a dialog per document still has to be checked in `Item.Print`; if they do, the combined command would show it three times, which is tolerable but worth knowing. The view also needs controls bound to the two new commands before anybody can use them.

A test should pin down the three form keys and their sequence for the combined command, and one call per position for the work plans. It should also assert that both new commands are disabled without an order and with an empty position list, and that each single command still produces exactly one printout with its old form key and title. That last check matters most, because the existing commands now run through the shared entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data.SQL.Builder;
@@ -9,21 +11,35 @@
 {
     /// <summary>
     /// View model for a single order: customer and contact person, searching orders and printing
-    /// the order, its positions, the order confirmation and a position's work plan.
+    /// the order, its positions and the order confirmation, each alone or all together, and the
+    /// work plan of one position or of all positions.
     /// </summary>
     class AuftragErstellenBearbeitenViewModel : AngebotAuftragErstellenBearbeitenViewModelBase<Auftrag, AuftragPositionListEditViewModel, TextbausteinInAuftrag>
     {
+        private static readonly PrintDocument _AuftragDocument = new PrintDocument(PrintFormKey.Auftrag, "assignment");
+        private static readonly PrintDocument _PositionenDocument = new PrintDocument(PrintFormKey.AuftragPositionen, "assignmentPositions");
+        private static readonly PrintDocument _BestaetigungDocument = new PrintDocument(PrintFormKey.AuftragBestaetigung, "offerConfirmation");
+
+        // In the sequence in which they are printed together. Must stay below the entries it uses.
+        private static readonly PrintDocument[] _AllDocuments = { _AuftragDocument, _PositionenDocument, _BestaetigungDocument };
+
         private RelayICommand<PrintFlags?> _PrintCommand;
-        public ICommand PrintCommand => _PrintCommand ?? (_PrintCommand = new RelayICommand<PrintFlags?>(CanPrint, p => Print(p, PrintFormKey.Auftrag, "assignment")));
+        public ICommand PrintCommand => _PrintCommand ?? (_PrintCommand = new RelayICommand<PrintFlags?>(CanPrint, p => Print(p, _AuftragDocument)));
 
         private RelayICommand<PrintFlags?> _PrintPositionsCommand;
-        public ICommand PrintPositionsCommand => _PrintPositionsCommand ?? (_PrintPositionsCommand = new RelayICommand<PrintFlags?>(CanPrint, p => Print(p, PrintFormKey.AuftragPositionen, "assignmentPositions")));
+        public ICommand PrintPositionsCommand => _PrintPositionsCommand ?? (_PrintPositionsCommand = new RelayICommand<PrintFlags?>(CanPrint, p => Print(p, _PositionenDocument)));
 
         private RelayICommand<PrintFlags?> _PrintConfirmationCommand;
-        public ICommand PrintConfirmationCommand => _PrintConfirmationCommand ?? (_PrintConfirmationCommand = new RelayICommand<PrintFlags?>(CanPrint, p => Print(p, PrintFormKey.AuftragBestaetigung, "offerConfirmation")));
+        public ICommand PrintConfirmationCommand => _PrintConfirmationCommand ?? (_PrintConfirmationCommand = new RelayICommand<PrintFlags?>(CanPrint, p => Print(p, _BestaetigungDocument)));
+
+        private RelayICommand<PrintFlags?> _PrintAllCommand;
+        public ICommand PrintAllCommand => _PrintAllCommand ?? (_PrintAllCommand = new RelayICommand<PrintFlags?>(CanPrint, p => Print(p, _AllDocuments)));
 
         private RelayICommand<AngebotAuftragPosition> _PrintArbeitsplanCommand;
-        public ICommand PrintArbeitsplanCommand => _PrintArbeitsplanCommand ?? (_PrintArbeitsplanCommand = new RelayICommand<AngebotAuftragPosition>(p => Item != null && p != null, p => Item.PrintArbeitsplan(p, AppEx.AppFindString("workPlan"))));
+        public ICommand PrintArbeitsplanCommand => _PrintArbeitsplanCommand ?? (_PrintArbeitsplanCommand = new RelayICommand<AngebotAuftragPosition>(p => Item != null && p != null, p => PrintArbeitsplaene(new[] { p })));
+
+        private RelayICommand<object> _PrintAllArbeitsplaeneCommand;
+        public ICommand PrintAllArbeitsplaeneCommand => _PrintAllArbeitsplaeneCommand ?? (_PrintAllArbeitsplaeneCommand = new RelayICommand<object>(p => HasPositionen, p => PrintArbeitsplaene(Positionen.Items.OfType<AngebotAuftragPosition>().ToList())));
 
         public override bool ItemHasKunde => Item != null && Item.KundeID != 0;
 
@@ -76,11 +92,41 @@
 
         protected override long? TakeAdressFromKundeGetKundeID() => Item.KundeID;
 
-        private bool CanPrint(PrintFlags? p) => p.HasValue && Item != null && Positionen?.Items?.Count > 0;
+        private bool HasPositionen => Item != null && Positionen?.Items?.Count > 0;
 
-        private void Print(PrintFlags? flags, PrintFormKey formKey, string titleKey)
+        private bool CanPrint(PrintFlags? p) => p.HasValue && HasPositionen;
+
+        private void Print(PrintFlags? flags, params PrintDocument[] documents)
         {
-            Item.Print(Positionen.Items, flags.Value, formKey, AppEx.AppFindString(titleKey));
+            // Read once, so that all documents of a set belong to the same order.
+            var auftrag = Item;
+            var positionen = Positionen.Items;
+
+            foreach (var document in documents)
+                auftrag.Print(positionen, flags.Value, document.FormKey, AppEx.AppFindString(document.TitleKey));
+        }
+
+        private void PrintArbeitsplaene(IEnumerable<AngebotAuftragPosition> positionen)
+        {
+            var auftrag = Item;
+
+            foreach (var position in positionen)
+                auftrag.PrintArbeitsplan(position, AppEx.AppFindString("workPlan"));
+        }
+
+        /// <summary>
+        /// A printable document of the order: its form and the resource key of its title.
+        /// </summary>
+        private class PrintDocument
+        {
+            public PrintFormKey FormKey { get; }
+            public string TitleKey { get; }
+
+            public PrintDocument(PrintFormKey formKey, string titleKey)
+            {
+                FormKey = formKey;
+                TitleKey = titleKey;
+            }
         }
     }
 }
